Once a profiler tool window has been closed and opened again, it can come back empty. Every window instance is handed the same single host control, which was created up front and lives as long as the controller. A reopened window should get a working view of the current content. Each window's control and its visibility binding should end when that window instance ends, not live on until the controller goes away.

Today the constructor calls `CreateHost` exactly once, with the controller lifetime. The factory passed to `RegisterInstance` then wraps that one `host` in a new `EitherControl` each time the manager asks for a window instance. Only the `EitherControl` is bound to the instance lifetime `lt`. The host control, its theming and its visibility binding all hang on the controller `lifetime`. WPF lets an element have only one logical or visual parent. So when a second instance is created while the first `EitherControl` still holds `host`, the constructor of the new wrapper probably throws. A late teardown of the old one has the same effect. `Logger.Catch` swallows that exception and the factory yields nothing, so the reopened window shows no content.

The fix gives each window instance its own host, created inside the factory with `lt`. I do not want to publish and wrap the data controller again for every instance. The shortcut actions, both style dictionaries and the `DotTraceVSToolWindowVM` describe the content, not a particular window. I also cannot tell that `Publish()` is meant to be called more than once. So I split the work. A new private `CreateContentData` does the wrapping once, in the constructor. `CreateHost` takes the resulting object and only renders it through the top-level control factory, applies theming and queues the visibility binding. I considered detaching the shared host from its old parent before rewrapping it. That leaves the control and its binding tied to the controller lifetime, and it depends on parent-removal details of `EitherControl` that this class does not own.

Because `CreateHost` now receives `lt`, `BindActualVisibility` gets the instance lifetime too. Its `lifetime.IsTerminated` check therefore skips the binding if the window is already gone when the queued call runs. A binding made earlier ends together with its host. `SetContent` is unchanged: it still writes the single data controller, and every host renders the same published side. The null that `DotTraceToolWindowController` sets when its lifetime ends still clears whatever window is open. When tool windows are not allowed, nothing is wrapped or registered, as before. A test should open a window, close it, reopen it and check that the second instance displays the content. It should also check that the first host's visibility binding stops following `Visible` once its instance lifetime ends.

Take an example: open a window, close it, then open it again. Under the present lines the second factory call builds `new EitherControl(host)` around the same `host` object. If that throws, `Logger.Catch` returns null and the window stays empty. The first host also stays bound to the class `Visible` property for the whole controller lifetime. Under the new lines the second call builds a fresh control from the shared content object, bound to its own `lt`. The first one is released with its instance.

The explanatory comments need updating along with the code. The file header says one hosted control is built per controller. The constructor says the host is built once and every instance wraps it. The data controller comment says `CreateHost` builds from the published side. All of these would become false, so I reword them to match.

@@ -1,6 +1,6 @@
 /*
- * Base for the profiler tool windows. It builds one hosted WPF control per controller, registers
- * it with the tool window manager, and lets subclasses change what the control shows through
+ * Base for the profiler tool windows. It registers a window with the tool window manager, builds
+ * one hosted WPF control per window instance, and lets subclasses change what it shows through
  * SetContent. Content flows from SetContent into a data controller; its published side is wrapped
  * with global shortcut actions, two style dictionaries and a window view model before the
  * top-level control factory renders it. Window visibility is bound one way onto the host. When the
@@ -54,35 +54,44 @@
       myShellLocks = args.ShellLocks;
       myToolWindowManager = args.ToolWindowManager;
       myToolWindowsAllowed = args.Solution.GetComponent<ISolutionOwner>().IsRealSolutionOwner;
-      // Holds the current content: SetContent writes its value, and CreateHost builds the host
-      // from its published side.
+      // Holds the current content: SetContent writes its value, and CreateContentData wraps its
+      // published side for the hosts.
       myContentDataController = DataProviders.Create<object>();
       myViewModelWrapperFactory = args.ViewModelWrapperFactory;
 
       if (myToolWindowsAllowed)
       {
         var toolWindowClass = myToolWindowManager.Classes[myDescriptor];
-        // The host is built once, here; every window instance created later wraps this same host.
-        var host = CreateHost(lifetime, args.TopLevelControlFactory, args.Theming);
+        // The content is wrapped once, here; every window instance created later gets its own host
+        // control over this same content.
+        var contentData = CreateContentData();
         toolWindowClass.RegisterInstance<EitherControl>(lifetime, null, null, (lt, twi) =>
         {
-          // Creation is wrapped in Logger.Catch, and each EitherControl is bound to the instance
-          // lifetime lt rather than the controller lifetime.
-          return Logger.Catch(() => new EitherControl(host).BindToLifetime(lt));
+          // Creation is wrapped in Logger.Catch, and both the host and its EitherControl are bound
+          // to the instance lifetime lt rather than the controller lifetime.
+          return Logger.Catch(() =>
+          {
+            var host = CreateHost(lt, contentData, args.TopLevelControlFactory, args.Theming);
+            return new EitherControl(host).BindToLifetime(lt);
+          });
         });
       }
     }
 
-    private FrameworkElement CreateHost(Lifetime lifetime, ITopLevelControlFactory topLevelControlFactory,
-      ITheming theming)
+    private object CreateContentData()
     {
       // Wrapping order: the shortcut actions are attached to the published content first, then
       // both style dictionaries, and the result goes into the window view model.
       object contentData = myContentDataController.Publish()
         .AddActionsForMenuGroup<TimelineGlobalShortcuts>(myViewModelWrapperFactory);
-      contentData = new DotTraceVSToolWindowVM(contentData
+      return new DotTraceVSToolWindowVM(contentData
           .AttachResources(TimelineResourceDictionaries.DefaultStyles)
           .AttachResources(DotTraceVSResourceDictionaries.DefaultStyles));
+    }
+
+    private FrameworkElement CreateHost(Lifetime lifetime, object contentData,
+      ITopLevelControlFactory topLevelControlFactory, ITheming theming)
+    {
 
       FrameworkElement hostControl = topLevelControlFactory.CreateControl(lifetime, contentData).AsFrameworkElement();
 
